Callers that need every shortcut under a top-level entry have to walk the nested shortcutsobject lists themselves and check for a null list at every level below the top. The entry should be able to give the whole tree as one flat list, with null lists treated as empty.

ShortcutsResourceModel sets its shortcutsobject list in its constructor, but ShortcutsObjectModel has no constructor, so the shortcutsobject list on each nested object stays null unless something sets it. The header comment already warns that code walking the tree must check each level below the top. That leaves every caller to write its own recursive walk and remember the null checks. A missed check throws a NullReferenceException on the first leaf shortcut.

The walk belongs with the model, since it follows only the shape these classes define. I am adding one public method on ShortcutsResourceModel that returns a new List<ShortcutsObjectModel> holding every nested object, and a private static recursive helper that skips a null list or a null element. I chose a method over a computed property so that JSON serializers, which usually pick up public properties, do not emit an extra field. That keeps the wire format unchanged. I considered adding a constructor to ShortcutsObjectModel that creates an empty list, but that would change what deserialization and serialization produce for leaf nodes, for example an empty array where null was sent before. So I leave the data shape alone.

The order is depth-first pre-order: each object comes before its children, and siblings keep their list order. This suits a tree view or a lookup by shortcut_id. Take an entry with children A and B, where A.shortcutsobject is null and B.shortcutsobject holds C. Today a caller that loops over A's children throws. With the new method the result is [A, B, C]. An entry whose shortcutsobject was set to null gives an empty list instead of an exception. A cycle, meaning an object that contains itself, would recurse without end. Data that comes from JSON cannot form one, so I do not guard against it.

The header comment needs a short addition that points to the new method, since its warning now applies only to hand-written walks. Tests should cover a null nested list, a null element, three levels of nesting, and the exact output order above.

@@ -3,7 +3,8 @@
  * self-nesting shortcut object, a reference folder, and a referenced record whose fields are all
  * strings. ShortcutsResourceModel starts with an empty child list, but ShortcutsObjectModel has no
  * constructor, so its own shortcutsobject stays null until set and code walking the tree must
- * check each level below the top.
+ * check each level below the top. ShortcutsResourceModel.GetAllShortcuts does these checks and
+ * returns the whole tree as one flat, depth-first list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
         public Int64 parent_id { get; set; }
         public bool is_folder { get; set; }
         public List<ShortcutsObjectModel> shortcutsobject { get; set; }
+
+        /// <summary>
+        /// Returns every shortcut object under this entry at any depth, each parent before its
+        /// children. Null child lists and null entries are skipped.
+        /// </summary>
+        public List<ShortcutsObjectModel> GetAllShortcuts()
+        {
+            var result = new List<ShortcutsObjectModel>();
+            AppendShortcuts(shortcutsobject, result);
+            return result;
+        }
+
+        private static void AppendShortcuts(List<ShortcutsObjectModel> items, List<ShortcutsObjectModel> result)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items)
+            {
+                if (item == null)
+                    continue;
+                result.Add(item);
+                AppendShortcuts(item.shortcutsobject, result);
+            }
+        }
     }
 
     public class ShortcutsObjectModel
